The taxonomy service can force the UI to pump at any moment, and the application menu view model always obeys. An operation that must not be re-entered halfway has no way to hold this off. We want callers to be able to suspend the forced pump for the length of an operation, nested if need be, and to let the UI bind to whether it is suspended. Requests arriving meanwhile are ignored, not replayed. Swapping the service must respect a suspension. A replaced service must stop pumping, and reassigning the same one must not make it pump twice.

The TaxonomyService setter is where the view model ties itself to the service's ForceUiPump event. It stores the value, and if the value is not null it attaches _taxonomyService_ForceUiPump. From then on every raise of that event reaches the handler, and the lines around the setter offer no way to say "not now".

That matters because of what a forced pump probably does: judging by the name, it lets queued UI work run in the middle of whatever is executing. For a long load this is welcome. For code that is partway through changing tags or the document it is a re-entrancy risk, since a click or a timer tick can arrive while the state is half updated. DeleteSelectedTagsCommand and UpdateAvailableAdaptorsHandler already hold a reference to this view model, so a facility placed here is within reach of the kind of code that would want it.

The setter also has a weakness that the new ability would trip over. It only ever attaches. Its own comment admits that every non-null assignment adds one more subscription, and nothing detaches the handler from the service being replaced. A suspension built on top of that could not know how many subscriptions to take away, or from which instances, so the hook has to become something the view model controls before it can be suspended.

I consider a check inside the handler first: leave the subscription alone and return early when a flag is set. It would work for the suspension itself, but the handler body is not in the lines I am changing, and the duplicate and stale subscriptions would remain. Wrapping the handler in a lambda is no better, because it ties me to the event's delegate signature and gives me something I must store in order to remove it.

Attaching and detaching the existing handler avoids both problems. The method group already converts to the event's delegate type in the present line, so the same name is valid for removal without my knowing the argument types. Removing a handler that is not attached does nothing on an ordinary .NET event, so the unhook step can run without first asking whether a hook exists. The one thing to check is that no other part of the class attaches this same handler, which the setter's role makes unlikely.

For the public shape I choose a method that returns an IDisposable rather than a settable bool. With a bool, an inner operation that finishes first would switch the pump back on while the outer one is still running. A scope fits a using block, so the pump also comes back when the operation throws. Behind it sits an integer count, _taxonomyUiPumpSuspensionCount, and only the steps from zero to one and from one back to zero touch the event.

The scope object must tolerate being disposed twice, because a using block combined with an explicit Dispose is an easy slip. If each call lowered the count, a doubled disposal would end someone else's suspension or drive the count below zero, after which the next suspension would fail the equality test and leave the pump hooked. The nested class therefore forgets its owner on the first Dispose and does nothing on later ones.

The setter then becomes three steps ahead of its notification: unhook from the current service, store the new value, hook the new value. The hook step skips a null service, as the present condition does, and also skips while a suspension is open. Because resuming hooks whatever _taxonomyService holds at that time, a service swapped in during a suspension is picked up when the last scope closes. OnPropertyChanged("TaxonomyService") still follows on every assignment, so bindings to that property see the same notifications.

Take a service A assigned twice in a row. Under the present lines A carries two subscriptions, so one raise of ForceUiPump runs the handler twice. Under the new lines the second assignment removes the first hook before making another, and one raise runs the handler once. If B then replaces A, today A still pumps through this view model alongside B; afterwards only B does. Assigning null behaves alike: today it clears the field but leaves A attached, and with the change A is released.

Now take two nested suspensions on a hooked service. The first raises the count from 0 to 1, unhooks and announces IsTaxonomyUiPumpSuspended; the second takes it to 2 and does nothing else. Disposing the inner scope gives 1 and the pump stays off. Disposing the outer gives 0, the hook returns and the property is announced again. Disposing the inner scope a second time at any point leaves the count where it is.

Requests raised while suspended are lost, and I think that is right. A forced pump is only useful at the moment it is asked for; once the operation ends, control probably returns to the dispatcher soon and queued work runs anyway. Replaying would also mean keeping the event arguments and calling the handler late, possibly from inside Dispose, which is a surprising place for UI work to start. The method's comment says so plainly, so that nobody waits for a catch-up.

Timing has one subtle edge. Removing a handler while the event is being raised does not affect the raise in progress, since the invocation list is fixed when it starts. A suspension opened from within the handler takes effect from the next raise. I also keep the count unsynchronised: it is bindable view model state, and a lock around it would suggest support for background use that the rest of the property notifications probably do not have. The documentation asks for the scope to be opened and closed on the UI thread.

The comments need care, because two of them would become false. The one in the setter about each assignment adding a subscription goes away with the code it describes, and the field's summary now says the hook moves from the previous service to the new one. The header gains a sentence on the suspension. I add no using directive, since IDisposable lives in System and the file uses types such as Func and EventHandler already.

A test should use a fake service that counts its ForceUiPump subscribers. It should pin down one subscriber after assigning the same instance twice, none on a service that has been replaced or cleared, none during nested scopes until the outer one closes, and no effect from a second Dispose. The case I would least like to lose is the swap during a suspension: neither service is hooked while the scope is open, and only the new one afterwards. It should also check that the bindable property is announced once on entering and once on leaving.

@@ -5,7 +5,8 @@
  * editor caret and selection positions. A further group of fields backs editing of the contextual
  * selected tag: its entity, unit, period, anchor, enumeration members and hypercubes. Public
  * events let subscribers react to changes, such as the selected tag's data object or the pinning
- * of the segments outline panel.
+ * of the segments outline panel. The forced UI pump of the taxonomy service can be suspended for
+ * the length of an operation, and at most one hook is kept on the current service.
  */
 using GalveRia.Commands.Contracts;
 using DevExpress.Xpf.Ribbon;
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Backing field for TaxonomyService; it is written only through that property's setter,
-        /// which also hooks the service's ForceUiPump event.
+        /// which also moves the ForceUiPump hook from the previous service to the new one.
         /// </summary>
         private ITaxonomyService _taxonomyService;
         private ITagUnitService _tagUnitService;
@@ -118,15 +119,12 @@
             }
             set
             {
+                // The service being replaced must not keep pumping the UI through this view model.
+                UnhookTaxonomyUiPump();
                 _taxonomyService = value;
-                // The handler is attached only for a non-null service, so assigning null just
-                // clears the field.
-                if (_taxonomyService != null)
-                {
-                    // Every assignment of a non-null service adds one more subscription to that
-                    // service's ForceUiPump event.
-                    _taxonomyService.ForceUiPump += _taxonomyService_ForceUiPump;
-                }
+                // Hooks nothing for a null service or while the pump is suspended; in the latter
+                // case the hook is made when the last suspension ends.
+                HookTaxonomyUiPump();
                 // The change notification is raised on every assignment, including null and
                 // repeated assignments of the same instance.
                 OnPropertyChanged("TaxonomyService");
@@ -204,6 +202,63 @@
 
         #endregion
 
+        #region Taxonomy UI Pump
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendTaxonomyUiPump is still open.
+        /// </summary>
+        public bool IsTaxonomyUiPumpSuspended
+        {
+            get { return _taxonomyUiPumpSuspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops the taxonomy service from forcing the UI to pump until the returned object is
+        /// disposed. Suspensions may be nested; the pump resumes when the last one is disposed.
+        /// Requests raised in the meantime are ignored and are not replayed afterwards.
+        /// Call this method and dispose its result on the UI thread.
+        /// </summary>
+        public IDisposable SuspendTaxonomyUiPump()
+        {
+            _taxonomyUiPumpSuspensionCount++;
+            if (_taxonomyUiPumpSuspensionCount == 1)
+            {
+                UnhookTaxonomyUiPump();
+                OnPropertyChanged("IsTaxonomyUiPumpSuspended");
+            }
+            return new TaxonomyUiPumpSuspension(this);
+        }
+
+        private void ResumeTaxonomyUiPump()
+        {
+            _taxonomyUiPumpSuspensionCount--;
+            if (_taxonomyUiPumpSuspensionCount == 0)
+            {
+                // The service may have been replaced meanwhile; the current one is hooked.
+                HookTaxonomyUiPump();
+                OnPropertyChanged("IsTaxonomyUiPumpSuspended");
+            }
+        }
+
+        private void HookTaxonomyUiPump()
+        {
+            if (_taxonomyService != null && !IsTaxonomyUiPumpSuspended)
+            {
+                _taxonomyService.ForceUiPump += _taxonomyService_ForceUiPump;
+            }
+        }
+
+        private void UnhookTaxonomyUiPump()
+        {
+            // Removing a handler that is not attached has no effect.
+            if (_taxonomyService != null)
+            {
+                _taxonomyService.ForceUiPump -= _taxonomyService_ForceUiPump;
+            }
+        }
+
+        #endregion
+
         #region Private Members
         
         private ExplorerPanelViewModel _explorerViewModel;
@@ -245,6 +300,10 @@
         private bool _isExpandingRows;
         private bool _isWindowClosing;
         private bool _isInWindowClosingProcess;
+        /// <summary>
+        /// Number of open suspensions of the forced UI pump; the pump is hooked only at zero.
+        /// </summary>
+        private int _taxonomyUiPumpSuspensionCount;
         private DocumentEditorType _activeDocumentEditorType;
         private bool _previousTrackChange;
         private bool _isCheckedTrackChangesButton;
@@ -415,6 +474,35 @@
 
         #endregion Private Members
 
+        #region Nested Types
+
+        /// <summary>
+        /// One open suspension of the forced UI pump. Only the first Dispose call counts, so
+        /// disposing twice cannot end a suspension that belongs to another caller.
+        /// </summary>
+        private sealed class TaxonomyUiPumpSuspension : IDisposable
+        {
+            private ApplicationMenuViewModel _owner;
+
+            public TaxonomyUiPumpSuspension(ApplicationMenuViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                var owner = _owner;
+                _owner = null;
+                owner.ResumeTaxonomyUiPump();
+            }
+        }
+
+        #endregion Nested Types
+
 
 
     }
